Each light's range is a Manhattan-distance diamond, so the corner cells of the block around it stay dark even when they are within tileRange steps along each axis. Lights should be able to cover a square block instead, with the falloff following the same distance, while current lights stay unchanged.

Today, in UpdateTileLighting, each light rounds its own position and the tile's bounds centre to grid cells. It takes distX and distZ, adds them into manhattanDist, and lights the tile when that sum is at most tileRange. The falloff is 1 - manhattanDist / (tileRange + 1). The lit area is always a diamond. That is fine for torch-like lights, but a lamp meant to fill a room lights a cross rather than the room. Raising tileRange does not help, because it also pushes the light further along the axes.

I'll add a per-light public bool, squareRange, defaulting to false. When it is set, the distance is the larger of distX and distZ (Chebyshev distance). Otherwise it stays distX + distZ. I'm replacing the variable name manhattanDist with tileDist, since it is no longer always Manhattan. The range test and the falloff both use that one distance, so a square light fades in rings instead of keeping a diamond-shaped gradient inside a square boundary. I'm not adding a separate falloff mode, because one distance used for both the cut-off and the fade keeps the existing formula and its comment valid. With range 4, d = 0, 2 and 4 still give 1, 0.6 and 0.2.

Take a light in cell (0,0) with tileRange 4. A tile in cell (3,3) has Manhattan distance 6, which is over the range, so it gets no light today. With squareRange its distance is 3, so the falloff is 1 - 3/5 = 0.4 before flicker. A tile at (2,2) gets 0.2 today (distance 4) and 0.6 as a square light (distance 2). Axis-aligned tiles, such as (4,0), give the same value under both metrics.

The setting is read per controller inside the loop over allControllers, so square and diamond lights can share a scene. Dark lights use the same range test, so a square dark light blacks out a square. The default keeps every existing light, including the one the example creates, exactly as it is. The doc comment on tileRange names Manhattan distance and needs to describe both shapes. A test should pin the (3,3) and (2,2) cases in both modes.

@@ -28,10 +28,12 @@
     public LayerMask tileLayer;
     
     /// <summary>
-    /// Range in tiles by Manhattan distance. tileSize is one tile's world width and sets the grid
-    /// cell for both the light and the tiles.
+    /// Range in tiles, by Manhattan distance (a diamond) or, with squareRange, by the larger of the
+    /// two axis distances (a square). tileSize is one tile's world width and sets the grid cell for
+    /// both the light and the tiles.
     /// </summary>
     public int tileRange = 4; 
+    public bool squareRange = false;
     public float tileSize = 2f; 
     public Color lightColor = Color.white;
     
@@ -320,9 +322,12 @@
                 int distX = Mathf.Abs(lightTileX - tileX);
                 int distZ = Mathf.Abs(lightTileZ - tileZ);
                 
-                int manhattanDist = distX + distZ;
-
-                if (manhattanDist <= ctrl.tileRange)
+                // A square range lights the full block of cells around the light, corners
+                // included, where the Manhattan diamond leaves them dark. The falloff below uses
+                // the same distance.
+                int tileDist = ctrl.squareRange ? Mathf.Max(distX, distZ) : distX + distZ;
+
+                if (tileDist <= ctrl.tileRange)
                 {
                     float currentFlickerMultiplier = 1f;
                     if (ctrl.flickerLight)
@@ -341,7 +346,7 @@
                         // Falloff is 1 - d / (range + 1), so it stays above zero inside the range.
                         // With range 4, d = 0, 2 and 4 give 1, 0.6 and 0.2, before the flicker
                         // value scales it.
-                        float falloff = 1f - ((float)manhattanDist / (ctrl.tileRange + 1));
+                        float falloff = 1f - ((float)tileDist / (ctrl.tileRange + 1));
                         falloff *= currentFlickerMultiplier;
                         
                         Color influence = new Color(
